In LocalizedStringsList, which set of strings wins for a shared key depends only on the order of registration: the newest always overrides the rest. A module that loads late cannot supply mere defaults, and an override loaded early is hidden by whatever comes after it. A catch-all set such as the base LocalizedStrings hides everything registered before it. Callers should be able to state, when registering a set, how strongly it ranks against the others, whatever the load order. Sets registered without a rank must behave as they do today, with the newest winning among equals.

The list resolves a key by walking _list from the last index to the first and stopping at the first instance whose ContainsKey says yes. Registration always appends, through _list.Add(strs), so the position of an instance, and with it its power to override, is fixed by the moment it is registered. The comment above the search says as much: later additions override earlier ones for the same key.

That is a sensible default, but it is also the only behaviour on offer. If a caller wants a set to act as a fallback, it has to register that set before everything else; if it wants an override to hold, it has to register it after everything else. Where several parts of a program load their texts independently, nobody controls that order. One way round it is to remove the registered sets and add them again in the wanted order, which means knowing every registration key involved.

The base class makes this sharper. LocalizedStrings answers true from ContainsKey for any key, so once such an instance sits in the list, nothing beneath it is ever consulted. It would make a good last resort for anyone who prefers the bare key to a bracketed one, yet it only serves that purpose if it happens to be registered first. Registered last, it turns every lookup into the key itself.

I want to let the caller pass an integer priority along with the set. A higher number is asked earlier, and among equal numbers the newest is asked first. The existing two-argument AddLocalizedStrings stays as its own method and forwards with priority 0, so callers need no change. I prefer a separate overload to an optional parameter because the two-argument signature then survives for code that is already compiled against it or that passes the method as a delegate.

There are two natural ways to honour the priority: sort when searching, or keep the list sorted when adding. Lookups probably happen far more often than registrations, since texts are resolved one key at a time, so I keep _list in ascending priority and leave the search loop alone. It already goes from the end backwards, so the highest priority comes first without touching a line of its logic. Only the comment above it needs new wording, because "newest" no longer describes the order fully.

The priorities have to live somewhere, and I put them in a second list, _priorities, with the same indices as _list. A small entry type holding both would also work, but then _list would change its element type, and the search loop and the duplicate check would have to unpack it. Calling List.Sort is less attractive, because it is not stable and could shuffle instances of equal priority, which is exactly the order that today's callers rely on. Finding the insertion point by hand avoids that: starting at _list.Count, I step down while the neighbour below has a strictly greater priority.

The strictness of that comparison matters. With every priority at 0 the loop never moves, the index stays at _list.Count, and inserting there is the same as appending. Suppose a set "base" maps yes to はい and a set "later" maps yes to うん. Registered in that order, yes resolves to うん now and still does afterwards, because both carry 0 and "later" ends up last. A test in the program already registers a base and a later set this way and expects うん, so it should keep passing.

Now reverse the order: "later" goes in first and "base" second. Today "base" is appended behind it and yes gives はい. If "later" is registered with priority 10 and "base" without one, the loop sees 10 above 0, moves the index from 1 to 0, and places "base" in front; the backward search meets "later" first and returns うん. Likewise, LocalizedStrings.empty registered at -1 after both lands at index 0 and answers only for keys the other two do not know. Those keys then come back bare instead of in square brackets, which is what a catch-all at the bottom should do.

Removal has to keep the two lists in step. _list.Remove(strs) does not say which position it cleared, so I look the index up first and remove at that index in both lists. The instance was found through _dict, and registration puts it in _list and _dict together, so the index is valid. If _priorities were left out here, removing any instance but the last in _list would make later insertions compare against the wrong neighbours, and that would show only as an odd winner for some key.

Tests should pin down that a lower-priority set added late does not override, that equal priorities still favour the newest, that a negative priority goes beneath the default, and that removing a set from the middle and then adding another still gives the right order. The last case is the one that catches the lists drifting apart. Several comments describe the order purely by time of addition, including the one on the base class about hiding earlier instances, and I reword those so they stay true.

@@ -1,9 +1,10 @@
 /*
  * Maps lookup keys to display strings. The base class is an identity mapping that claims every
  * key. DictLocalizedStrings answers from a dictionary and falls back to the key itself.
- * LocalizedStringsList stacks several named instances, asks them from the most recently added
- * down, and wraps a key none of them knows in square brackets. CreateWithStringEnumerable builds a
- * dictionary-backed instance from a flat key/value sequence.
+ * LocalizedStringsList stacks several named instances, asks them from the highest priority down
+ * (the most recently added first among equal priorities), and wraps a key none of them knows in
+ * square brackets. CreateWithStringEnumerable builds a dictionary-backed instance from a flat
+ * key/value sequence.
  */
 namespace VELVEREN.System {
 	using global::System;
@@ -41,7 +42,8 @@
 
         public virtual bool ContainsKey(string key){
             // Answers true for any key, so an instance of this base class inside a
-            // LocalizedStringsList hides every instance added before it.
+            // LocalizedStringsList hides every instance that would be asked after it. Register it
+            // with a low priority to use it as a last resort.
             return true;
         }
 
@@ -129,13 +131,18 @@
 	public class LocalizedStringsList : LocalizedStrings {
 		private List<LocalizedStrings> _list;
 		/// <summary>
-		/// _list keeps insertion order for lookups, and _dict maps each registration key to its
-		/// instance for retrieval and removal.
+		/// _list is sorted by ascending priority and keeps insertion order among equal priorities.
+		/// _dict maps each registration key to its instance for retrieval and removal.
 		/// </summary>
 		private Dictionary<string, LocalizedStrings> _dict;
+		/// <summary>
+		/// The priority of each instance, held at the same index as the instance in _list.
+		/// </summary>
+		private List<int> _priorities;
 
 		public LocalizedStringsList():base(){
 			_list = new List<LocalizedStrings>(4);
+			_priorities = new List<int>(4);
 			_dict = new Dictionary<string, LocalizedStrings>(4);
 		}
 		
@@ -158,6 +165,18 @@
 		/// <param name="key">キー.</param>
 		/// <param name="strs">追加するローカライズ文字列.</param>
 		public void AddLocalizedStrings(string key, LocalizedStrings strs){
+			// Without an explicit priority every instance ranks equally, so the newest one wins.
+			AddLocalizedStrings(key, strs, 0);
+		}
+
+		/// <summary>
+		/// 優先度を指定してローカライズ文字列を追加する
+		/// 優先度が高いものから探索し、同じ優先度の場合は後から追加したものを優先する
+		/// </summary>
+		/// <param name="key">キー.</param>
+		/// <param name="strs">追加するローカライズ文字列.</param>
+		/// <param name="priority">優先度. 省略時は0、負の値も指定可能.</param>
+		public void AddLocalizedStrings(string key, LocalizedStrings strs, int priority){
 			bool f = true;
 			
 			// All checks run before returning, so every problem with the arguments is logged at
@@ -187,7 +206,14 @@
 				return;
 			}
 			
-			_list.Add(strs);
+			// Step below every instance with a higher priority. Equal priorities are not passed, so
+			// the new instance lands after them and is asked before them.
+			int index = _list.Count;
+			while(index > 0 && _priorities[index - 1] > priority){
+				--index;
+			}
+			_list.Insert(index, strs);
+			_priorities.Insert(index, priority);
 			_dict[key] = strs;
 		}
 
@@ -210,7 +236,10 @@
 				return;
 			}
 			
-			_list.Remove(strs);
+			// Both lists share their indices, so the same position is removed from each.
+			int index = _list.IndexOf(strs);
+			_list.RemoveAt(index);
+			_priorities.RemoveAt(index);
 			_dict.Remove(key);
 		}
 		
@@ -220,8 +249,8 @@
 		/// <returns>The with key.</returns>
 		/// <param name="key">Key.</param>
 		public override string StringWithKey(string key){
-			// The search runs from the newest entry back, so later additions override earlier ones
-			// for the same key.
+			// The search runs from the end of the list back, so a higher priority overrides a lower
+			// one for the same key, and later additions override earlier ones of equal priority.
 			for(int i=_list.Count-1;i>=0;--i){
 				LocalizedStrings strs = _list[i];
 				if(strs.ContainsKey(key)){
